A transaction can get stuck on, or damage, the wrong PED connection. If the PED connects again mid-transaction, the earlier socket is never closed, and when the old exchange fails it tears down the fresh connection. If the PED stays silent, the caller waits for ever although SocketTimeout exists.

A transaction should stay on the connection it started on, and fail with CommunicationError when no reply arrives within SocketTimeout seconds (zero or less: no limit). A reconnect should close the earlier socket. Disconnected should no longer be raised for a failed transaction whose connection was already replaced or stopped.

The client field holds whichever socket the listener accepted last, and every step of a transaction reads that field again for itself. ProcessTransactionAsync checks it for null, SendRequestAsync takes client.WriteStream, ReceiveResponseAsync takes client.ReadStream, and both catch blocks call CloseClient, which disposes whatever the field holds at that moment. That works only as long as the field does not move during an exchange. The ConnectionReceived handler can move it at any time, because it simply assigns args.SocketClient over the previous value.

The first consequence is a leak. When a terminal loses its link and dials in again, the handler overwrites the old reference and nothing disposes the old socket. A read pending on it stays pending, because a half-open TCP connection does not have to report anything to this side. The caller is then waiting on a socket that the class itself no longer knows about.

The second consequence is worse. Take a transaction that sent its request on socket A and is waiting in ReadAsync when the terminal connects again as socket B. Under the present lines client now points at B. If A's read then returns 0, the method throws the "PED closed the TCP connection" exception, the catch block runs CloseClient, and that disposes B. Subscribers get Connected followed by Disconnected, client is null, and the next transaction throws TCP_ERROR although the terminal had reconnected properly.

There is a narrower variant between the two halves. If the swap lands after the request is flushed but before ReceiveResponseAsync evaluates client.ReadStream, the request has gone out on A and the reply is awaited on B. B has never seen the request, so the wait has no reason to end, and anything that does arrive there is not an answer to what was asked.

The third problem is the wait itself. sr.ReadAsync is awaited with no limit, while the class carries a SocketTimeout of 150. With a terminal that stays connected but never answers, the present code waits until the peer closes or the server is stopped. All three belong together: a transaction should belong to one connection and should always end.

So I pick the socket once in ProcessTransactionAsync and pass it to both the send and the receive. In the example above, the request, the reply and any failure all concern A, whatever happens to the field meanwhile. The alternative of leaving the field reads in place and refusing a second connection while one is held would be wrong for this device: the old connection is often the dead one, and the new one is the only one worth keeping.

For closing I want one simple ownership rule: whoever takes a socket out of client disposes it. Interlocked.Exchange gives that for a reconnect and for the server stop, and Interlocked.CompareExchange gives it for a failed transaction, which may clear the field only if its own socket is still there. A lock would do the same job, but the critical section is a single reference swap, and I would have to take care not to raise events or dispose inside it. The atomic operations leave nothing of that sort to get wrong.

With that rule the reconnect example plays out differently. Accepting B puts it in the field, returns A, and disposes A. The pending read on A then most likely faults at once, since its stream is gone, and if the socket library does not fault it, the time limit still ends it. The failure handler compares the field with A, finds B, and leaves B alone. The caller gets an EAException with CommunicationError, subscribers see only Connected, and the next transaction runs on B.

The failure path also changes what is announced. Today CloseClient raises Disconnected every time, so a transaction that breaks because the server is being stopped adds a second Disconnected after the one from the stop. With the comparison, the failing transaction finds null instead of its socket and stays quiet. I keep the unconditional event in CloseClient itself for the stop path, because the comment there says it is raised every time, including when client was already null. I also do not add a Disconnected on a reconnect: subscribers get a plain Connected now, and a pair of events would make them react to a loss that is already over.

For the limit I race the read against Task.Delay. Setting a read timeout on the stream is the obvious alternative, but such timeouts generally do not apply to asynchronous reads, and a cancellation token on a network read is not reliably honoured once the read is in flight. Task.WhenAny depends on neither. When the read wins, I cancel the delay so that no 150-second timer lingers after each quick transaction, and then await the read so that its result or exception comes through unchanged.

The unit has to be settled. I read 150 as seconds: a cardholder may have to find a card and type a PIN, and 150 milliseconds would fail practically every payment. That is an inference, so any code that assigns SocketTimeout should be checked for the same assumption. The switch class creates this object with a plain new DAL(), so it probably runs with the default. A value of zero or less means no limit, which keeps today's behaviour available to anyone who needs it.

On expiry the socket has to go, not just the wait. If the connection stayed open, the abandoned read would still be pending on it and would take whatever arrives next, even the answer to the next request, which for payments is the worst outcome. So the timeout is thrown as an IOException inside the existing try block and takes the same route as any other receive failure: log, close, and an EAException with CommunicationError. With a silent terminal and the default, the caller now gets "No reply from the PED within 150 seconds" where it used to get nothing. The abandoned read will probably fault when the socket is disposed, so I attach a continuation that observes its exception.

Two limits remain. Taking the failed socket out and raising Disconnected are separate steps, so a connection accepted exactly between them could announce Connected first; the present code has the same window, and closing it would mean serialising the event handlers, which I do not want to force on subscribers. The limit also covers only the reply, because sending a short text normally just fills a local buffer. Disposing a replaced socket is wrapped in its own try block, since trouble with a dead connection must not stop Connected from being raised for the live one.

Tests should use a loopback peer and a small SocketTimeout. One connects, reads the request and says nothing, and expects CommunicationError after roughly that time plus a single Disconnected. One connects a second time during a pending transaction and expects the first call to fail, no Disconnected, and a following transaction answered over the second connection. One stops the server mid-transaction and expects exactly one Disconnected. Finally, a prompt reply should still come back as it does now, and a stop without any terminal should still raise Disconnected.

@@ -2,10 +2,13 @@
  * Accepts one inbound TCP connection from the PED and exchanges one text request and one text
  * reply per transaction over it. StartTcpServerAsync must run first. Its listener stores the
  * accepted socket in client and raises Connected, and ProcessTransactionAsync then writes and
- * reads through that socket. A send or receive failure, or StopTcpServerAsync, disposes the socket
- * and raises Disconnected.
+ * reads through that socket. A send or receive failure, a reply that takes longer than
+ * SocketTimeout, or StopTcpServerAsync, disposes the socket and raises Disconnected. When the PED
+ * connects again the earlier socket is disposed, and a transaction still running on it fails
+ * without touching the new connection.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using MelveDex.Domain;
 using MelveDex.Domain.ExternalAccessoryManagement;
@@ -17,8 +20,9 @@
 	public class DAL : IDAL
     {
         /// <summary>
-        /// Set only by the listener's ConnectionReceived handler and cleared by CloseClient; a
-        /// later connection replaces the stored socket.
+        /// The current connection. Set only by AcceptClient and cleared by CloseClient or
+        /// CloseFailedClient, always through Interlocked; whoever takes a socket out of this field
+        /// is the one that disposes it.
         /// </summary>
         ITcpSocketClient client;
         /// <summary>
@@ -26,6 +30,9 @@
         /// StartTcpServerAsync do nothing.
         /// </summary>
         TcpSocketListener listener;
+        /// <summary>
+        /// Longest wait for a reply, in seconds; zero or less waits without a limit.
+        /// </summary>
         internal int SocketTimeout { get; set; } = 150;
         public event ConnectionStatusChanged ConnectionStatusChanged;
 
@@ -36,10 +43,13 @@
         /// </summary>
         public async Task<string> ProcessTransactionAsync(string request)
         {
-            if (client != null)
-            {
-                await SendRequestAsync(request);
-                return await ReceiveResponseAsync();
+            // The socket is picked once, so a reconnect midway cannot spread one exchange over two
+            // connections.
+            ITcpSocketClient socket = client;
+            if (socket != null)
+            {
+                await SendRequestAsync(socket, request);
+                return await ReceiveResponseAsync(socket);
             }
             else
             {
@@ -50,17 +60,17 @@
 
         #region Private methods
 
-        async Task<string> ReceiveResponseAsync()
+        async Task<string> ReceiveResponseAsync(ITcpSocketClient socket)
         {
             try
             {
                 int bufSize = 16 * 1024;
                 var buf = new char[bufSize];
                 // Use stream
-                System.IO.StreamReader sr = new System.IO.StreamReader(client.ReadStream, System.Text.Encoding.GetEncoding("ISO8859-1"));
+                System.IO.StreamReader sr = new System.IO.StreamReader(socket.ReadStream, System.Text.Encoding.GetEncoding("ISO8859-1"));
                 // A single ReadAsync fills at most 16384 chars, so the response is whatever
                 // arrived in that one read; a return of 0 means the peer closed the stream.
-                if (await sr.ReadAsync(buf, 0, buf.Length) == 0)
+                if (await WaitForReplyAsync(sr.ReadAsync(buf, 0, buf.Length)) == 0)
                     throw new System.IO.IOException("PED closed the TCP connection");
                 // The array starts zero-filled, so trimming '\0' drops the unused tail; for
                 // example, a 40-char reply has its 16344 trailing nulls removed.
@@ -72,20 +82,48 @@
             catch (Exception ex)
             {
                 PluginLogger.Log(LoggingLevel.Error, string.Format("Error when receiving respons; DAL exception {0}", ex.Message));
-                // Dropping the socket here raises Disconnected and leaves client null, so later
-                // transactions throw at once until the PED reconnects.
-                CloseClient();
+                // If this socket is still the current one, dropping it raises Disconnected and
+                // leaves client null, so later transactions throw at once until the PED reconnects.
+                // After a timeout this also keeps a late reply from answering the next request.
+                CloseFailedClient(socket);
                 throw new EAException(EAException.EAErrorCode.CommunicationError, ex.Message, ex);
             }
         }
 
-        async Task SendRequestAsync(string request)
+        /// <summary>
+        /// Waits for the pending read, but no longer than SocketTimeout; when the time is up it
+        /// throws and leaves it to the caller to close the socket.
+        /// </summary>
+        async Task<int> WaitForReplyAsync(Task<int> pendingRead)
+        {
+            int timeout = SocketTimeout;
+            if (timeout <= 0)
+                return await pendingRead;
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                Task delay = Task.Delay(TimeSpan.FromSeconds(timeout), delayCancellation.Token);
+                if (await Task.WhenAny(pendingRead, delay) != pendingRead)
+                {
+                    // Closing the socket makes the abandoned read fail later on; its exception is
+                    // observed here because nobody awaits it any more.
+                    Task observed = pendingRead.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new System.IO.IOException(string.Format("No reply from the PED within {0} seconds", timeout));
+                }
+
+                // Stops the timer, which would otherwise outlive a quick reply.
+                delayCancellation.Cancel();
+                return await pendingRead;
+            }
+        }
+
+        async Task SendRequestAsync(ITcpSocketClient socket, string request)
         {
             try
             {
                 // Both reader and writer use ISO-8859-1, so each character travels as one byte in
                 // both directions.
-                System.IO.StreamWriter _streamWriter = new System.IO.StreamWriter(client.WriteStream, System.Text.Encoding.GetEncoding("ISO8859-1"));
+                System.IO.StreamWriter _streamWriter = new System.IO.StreamWriter(socket.WriteStream, System.Text.Encoding.GetEncoding("ISO8859-1"));
 
                 PluginLogger.Log(LoggingLevel.Debug, string.Format("Sending: {0}", request));
                 await _streamWriter.WriteAsync(request);
@@ -96,7 +134,7 @@
             catch (Exception ex)
             {
                 PluginLogger.Log(LoggingLevel.Error, string.Format("Error when request is sent; DAL exception {0}", ex.Message));
-                CloseClient();
+                CloseFailedClient(socket);
                 throw new EAException(EAException.EAErrorCode.TCP_ERROR, ex.Message, ex);
             }
         }
@@ -107,14 +145,9 @@
             {
                 var listenPort = 9599;
                 listener = new TcpSocketListener();
-                // Runs for each accepted connection and publishes Connected to subscribers such as
-                // EAManagementSwitch.
-                listener.ConnectionReceived += (sender, args) =>
-                {
-                    client = args.SocketClient;
-                    PluginLogger.Log(LoggingLevel.Information, "PED connected on TCP.");
-                    ConnectionStatusChanged?.Invoke(ConnectionStatus.Connected);
-                };
+                // Runs for each accepted connection; AcceptClient publishes Connected to
+                // subscribers such as EAManagementSwitch.
+                listener.ConnectionReceived += (sender, args) => AcceptClient(args.SocketClient);
 
                 try
                 {
@@ -152,11 +185,50 @@
             }
         }
 
+        /// <summary>
+        /// Makes the accepted socket the current one and disposes the socket it replaces, which
+        /// ends a transaction still waiting on the earlier connection.
+        /// </summary>
+        void AcceptClient(ITcpSocketClient accepted)
+        {
+            ITcpSocketClient replaced = Interlocked.Exchange(ref client, accepted);
+            PluginLogger.Log(LoggingLevel.Information, "PED connected on TCP.");
+            if (replaced != null)
+            {
+                try
+                {
+                    replaced.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // Trouble with the old socket must not hide the new connection.
+                    PluginLogger.Log(LoggingLevel.Error, string.Format("Error when closing replaced connection; DAL exception {0}", ex.Message));
+                }
+            }
+            ConnectionStatusChanged?.Invoke(ConnectionStatus.Connected);
+        }
+
+        /// <summary>
+        /// Closes whatever connection is current when the server stops.
+        /// </summary>
         void CloseClient()
         {
-            client?.Dispose();
-            client = null;
+            Interlocked.Exchange(ref client, null)?.Dispose();
             // Raised every time, including when client was already null.
+            ConnectionStatusChanged?.Invoke(ConnectionStatus.Disconnected);
+        }
+
+        /// <summary>
+        /// Closes the socket of a failed transaction, but only while it is the current one. A
+        /// socket that was replaced or stopped meanwhile is already disposed, and then neither the
+        /// current connection nor the subscribers are disturbed.
+        /// </summary>
+        void CloseFailedClient(ITcpSocketClient failed)
+        {
+            if (Interlocked.CompareExchange(ref client, null, failed) != failed)
+                return;
+
+            failed.Dispose();
             ConnectionStatusChanged?.Invoke(ConnectionStatus.Disconnected);
         }
         #endregion Private methods
